Every file in the multipart body is declared as application/octet-stream, whatever it really is, so a receiving server that goes by the declared type cannot tell an image from a text file. Callers who know a file's media type should be able to supply it per file. Files for which no type is supplied, and callers who supply none at all, must get the same header as today.

When a file part's header is built, the last argument to string.Format is always the constant FILE_CONTENT_TYPE, which is "application/octet-stream". The only thing that varies from one file to the next is fileUp.Key, used as the filename. A caller who knows that an entry is a PNG has no way to say so, because the class takes no such information and the header code asks for none. The type is a legitimate part of the upload, and some servers probably pick their handling by it.

I want the caller to state the type rather than have this class guess it. Deriving it from the extension in fileUp.Key would need a table of extensions here, would be wrong for names without a useful extension, and would change the header for existing callers without their asking. A single replacement type for the whole body would be simpler, but it fails as soon as an image and a text file travel together. A second dictionary of strings, looked up by the same key as the files dictionary, fits how the files already arrive and leaves the stream dictionary's type alone.

The way in is a second constructor with one extra parameter that chains to the existing three-argument one. Current construction calls keep compiling and leave the new field null, and a null map leads straight to FILE_CONTENT_TYPE. The lookup happens just before the header is formatted, so the filename argument and the empty index argument are passed as they are now. Nothing else has to move, since the header text is still encoded to bytes from the same headerItem string.

Take two files keyed "photo.png" and "data.bin", with a map holding only "photo.png" set to "image/png". Under the present code both headers receive "application/octet-stream". With the new lookup the first receives "image/png", while the second has no entry, so TryGetValue returns false and it still receives "application/octet-stream". If the map also held "data.bin" with an empty string, the result for that file would be the same, because a blank media type in a header is of no use to anyone and I treat it as not supplied.

Matching follows the comparer of the dictionary the caller passes, so with a default one "Photo.png" does not match "photo.png" and that file falls back. A map entry for a name that is not among the files is simply never looked up; I don't think it deserves an exception, but the constructor's comment should say so. Tests should pin down four cases: a mapped file gets its own type, an unmapped file beside it gets the default, an empty or null entry gets the default, and the three-argument constructor gives the same bytes as the new one with a null map.

@@ -28,9 +28,29 @@
     }
 
 
+    /// <summary>
+    /// Lets file parts declare their own media type. fileContentTypes is looked up by the keys of
+    /// the files dictionary; a file with no entry, or with an empty one, is sent as
+    /// FILE_CONTENT_TYPE, and an entry that matches no file is ignored.
+    /// </summary>
+    public MultipartFormData(string boundary, NameValueCollection inputs, Dictionary<string, Stream> files,
+      Dictionary<string, string> fileContentTypes)
+      : this(boundary, inputs, files)
+    {
+      _fileContentTypes = fileContentTypes;
+    }
+
     #region Private Fields
 
+    /// <summary>
+    /// Media type of every file part for which the caller supplied none.
+    /// </summary>
     private const string FILE_CONTENT_TYPE = "application/octet-stream";
+
+    /// <summary>
+    /// Media types by file key; null when the caller supplied none.
+    /// </summary>
+    private Dictionary<string, string> _fileContentTypes;
 
     private string _boundary;
 
@@ -117,9 +137,17 @@
         }
 
 
+        string contentType;
+        if (_fileContentTypes == null
+          || !_fileContentTypes.TryGetValue(fileUp.Key, out contentType)
+          || string.IsNullOrEmpty(contentType))
+        {
+          contentType = FILE_CONTENT_TYPE;
+        }
+
         // The index placeholder is filled with an empty string, so every file part is named
         // "fileupload[]"; the dictionary key becomes the filename.
-        string headerItem = string.Format(headerTemplate, string.Empty , fileUp.Key, FILE_CONTENT_TYPE);
+        string headerItem = string.Format(headerTemplate, string.Empty , fileUp.Key, contentType);
         byte[] headerBytes = Encoding.UTF8.GetBytes(headerItem);
                 htmlBody.Write(headerBytes, 0, headerBytes.Length);
 
